Paging stops dead at both ends of the list. On the last page a step right keeps the player there and only fires the end-of-pages event, so returning to the first page of a long store means stepping back through every page.

Please add an optional looping mode, off by default and switchable while running. Stepping past an end should lead to the opposite end, moving in the direction of the swipe, with the swipe sound and no end-of-pages event. Arrows should show at the ends while looping is possible. A single page should behave as it does now.

GoLeft and GoRight treat the two ends of the list as walls. At index 0 the decrement gives -1 and is clamped back to 0, and with 11 pages a step right from index 10 stays at 10. In both cases the end-of-pages event takes the place of the swipe sound. That is a sound default, but it leaves no short way from one end to the other.

The arrows tell the same story. The left one is active only when the index is above 0, and the right one only when it is below Count - 1. On the first page the player is therefore told that nothing lies to the left. If stepping learns to loop and these conditions stay as they are, the feature exists but its buttons are hidden exactly where it matters, so both have to change together.

I want this to be a choice per viewer, so I add a public bool, wrapAround, beside speedOfFollow, where the other tuning value sits. A C# bool starts as false, so a viewer that never sets it keeps clamping. Public fields are how this class already exposes its settings, and following that keeps the new one editable in the inspector in the same way.

A single page needs a decision. Looping from index 0 to index 0 goes nowhere, and a swipe sound for it would be misleading. I put the rule in one small method, CanWrap, which is true only when wrapAround is on and there is more than one page. With one page both steps fall through to the existing clamping code, the end-of-pages event fires, and both arrows stay hidden.

For the steps themselves, I check for the loop before the index is touched. GoLeft asks whether currentIndex is at or below 0, GoRight whether it is at or above Count - 1, and each returns early after going to the far end. Those are the same indexes for which the decrement or increment would run off the list. Everything after the check stays in place, so the clamped path keeps its order of events.

The tempting shortcut is to send the looping step through GoToPage, which the store post-processing code already calls to jump to a page. Its jump puts followObject right on the page, though, so a swipe at the end would produce a sound and an instant cut, while every other swipe glides. For direct selection that is fine, but for a step it feels like a different control.

The opposite shortcut is to change only the index and let the per-frame easing do the rest. The header says that followObject eases toward the current page's position, so from the last of 11 pages it would sweep back over all the others, moving against the swipe. That is the long trip the option is meant to spare the player, only faster, so I reject it as well.

What I do instead is place followObject one page gap outside the target and let the easing bring it in. The gap comes from the target and its neighbour inside the list: subtract the neighbour's position from the target's and add the result to the target's. I use real positions, not a configured width, so the layout needs no second setting. It does assume that pages near the ends are evenly spaced, which is probably how the store lays them out.

Take 11 pages at x = 0, 10, 20 and so on up to 100, with the player on index 10. Today GoRight leaves the index at 10 and the label at "11 / 11", and fires the end-of-pages event. With wrapAround on, the index becomes 0, followObject is placed at 0 + (0 - 10) = -10, and it eases rightward to 0. The label reads "1 / 11" and the swipe sound plays.

The mirrored case starts at index 0. Today GoLeft clamps -1 back to 0. With the option on, the target is index 10 and its neighbour is index 9, so followObject starts at 100 + (100 - 90) = 110 and moves left to 100. Two pages work too: the neighbour is then the page just left, and the entry point still falls outside the pair, so the direction holds.

Order matters inside the looping step. I set the index, play the sound, set currentPage, and place followObject before the change event goes out. A listener on that event may call GoToPage to send the player somewhere else; if I placed followObject afterwards, I would overwrite the position that jump had just chosen. The sound still comes before the change event, as it does for an ordinary step.

Leaving out the end-of-pages event when looping is deliberate. Its name says that the pages have run out, and a listener probably gives feedback such as a bump or a message. While looping works that would be false. The change event still fires, so anything that follows the current page keeps up. Anyone who turns the option on should know about this, so I state it in the header and on the field.

The option can also change during play, for instance from a settings toggle. Writing the field alone would leave the arrows stale until the next page change, so I add SetWrapAround, which stores the value and refreshes them at once. It fires no change event, because the page has not changed. The field's comment points callers to it. It relies on instance through the arrow code, so it belongs after the viewer has awoken.

Tests should first pin the default: from the last of 11 pages GoRight leaves currentIndex at 10 and fires the end-of-pages event. With looping on, they should check both directions, the label, the silent end-of-pages event and the starting position of followObject, for which a page spacing other than zero is needed. A single page should still clamp with both arrows hidden, and SetWrapAround on the first page should show and hide the left arrow without a page change. The existing check that one step right from the first page gives "2 / 11" holds in either mode.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of page transforms and a current index, and each frame eases followObject
  * toward the current page's position. The store instantiator calls AddPage from its Start and then
  * InitializePageViewer, so at least one page must exist by then. GoLeft and GoRight clamp the
- * index; at either end they fire eventOnEndOfPages, otherwise they play a swipe sound. Every page
- * change refreshes the arrows and the "n / total" label before eventOnChangePage is invoked.
+ * index; at either end they fire eventOnEndOfPages, otherwise they play a swipe sound. With
+ * wrapAround on and more than one page, they carry on at the opposite end instead, with the swipe
+ * sound and without eventOnEndOfPages. Every page change refreshes the arrows and the
+ * "n / total" label before eventOnChangePage is invoked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		public Transform followObject;
 
 		public float speedOfFollow;
+
+		/// <summary>
+		/// When true, GoLeft on the first page leads to the last page and GoRight on the last page
+		/// leads to the first, and eventOnEndOfPages is not fired. When false, both ends clamp.
+		/// While running, change it through SetWrapAround so that the arrows follow at once.
+		/// </summary>
+		public bool wrapAround = false;
 		//---
 	
 		public GameObject arrowLeft;
@@ -81,8 +90,14 @@
 		/// <summary>
 		/// Example: at index 0 the decrement gives -1, which is clamped back to 0. The end-of-pages
 		/// event fires instead of the swipe sound, and the change event still follows.
+		/// With wrapAround on and 11 pages, index 0 leads to index 10 and the swipe sound plays.
 		/// </summary>
 		public void GoLeft(){
+
+			if( currentIndex <= 0 && CanWrap() ){
+				WrapToPage( pages.Count - 1, pages.Count - 2 );
+				return;
+			}
 		
 			currentIndex--;
 			
@@ -102,8 +117,14 @@
 		/// <summary>
 		/// Example with 11 pages: at index 10 the increment gives 11, which is greater than 10, so
 		/// the index stays at 10 and the end-of-pages event fires.
+		/// With wrapAround on, index 10 leads to index 0 and the swipe sound plays.
 		/// </summary>
 		public void GoRight(){
+
+			if( currentIndex >= pages.Count - 1 && CanWrap() ){
+				WrapToPage( 0, 1 );
+				return;
+			}
 
 			currentIndex++;
 				
@@ -119,6 +140,44 @@
 			CallEventOnChangePage();
 					
 		}//end GoRight
+
+		/// <summary>
+		/// Turns wrapping on or off while running and refreshes the arrows, which depend on it at
+		/// both ends. The page stays the same, so no change event is fired.
+		/// </summary>
+		public void SetWrapAround( bool _wrapAround ){
+			wrapAround = _wrapAround;
+			UpdateArrows();
+		}//end SetWrapAround
+
+		/// <summary>
+		/// A single page has no opposite end to go to, so it clamps even with wrapAround on.
+		/// </summary>
+		private bool CanWrap(){
+			return wrapAround && pages.Count > 1;
+		}//end CanWrap
+
+		/// <summary>
+		/// Goes to the page at index, which is one end of the list; neighbourIndex is the page next
+		/// to it. followObject is placed one page gap outside the list, so that it eases in along
+		/// the direction of the swipe instead of travelling back over all the pages.
+		/// Example with pages at x = 0, 10, ... 100: going right from the last page places it at
+		/// x = -10, and it then eases to 0.
+		/// </summary>
+		private void WrapToPage( int index, int neighbourIndex ){
+
+			currentIndex = index;
+			PlaySwipeSound();
+
+			currentPage = pages[ currentIndex ];
+
+			// Placed before the change event, so a listener that calls GoToPage has the last word.
+			Vector3 pageGap = currentPage.position - pages[ neighbourIndex ].position;
+			followObject.position = currentPage.position + pageGap;
+
+			CallEventOnChangePage();
+
+		}//end WrapToPage
 
 		private void PlaySwipeSound(){
 			AudioController.instance.PlaySwipe();
@@ -166,7 +225,8 @@
 		}//end UpdateArrows
 		
 		private void UpdateLeftArrow(){
-			if (instance.currentIndex > 0) {
+			// When wrapping is possible there is always a page to the left, even at index 0.
+			if (instance.currentIndex > 0 || instance.CanWrap()) {
 				arrowLeft.SetActive( true );
 			}else{
 				arrowLeft.SetActive( false );
@@ -175,8 +235,9 @@
 		
 		private void UpdateRightArrow(){
 			// With a single page both arrows are hidden, because index 0 is neither above 0 nor
-			// below Count - 1.
-			if (instance.currentIndex < instance.pages.Count - 1) {
+			// below Count - 1, and CanWrap is false for one page. With more pages and wrapAround
+			// on, both arrows are always shown.
+			if (instance.currentIndex < instance.pages.Count - 1 || instance.CanWrap()) {
 				arrowRight.SetActive( true );
 			}else{
 				arrowRight.SetActive( false );
